The one-line hot key description is how a user checks what a key does, and it leaves things out. A symbol locate key gets no action text at all. Limit-on-close and limit-on-open orders never mention their price. A trailing stop limit ends in a stray bracket and shows nothing where an unset trail amount should be. The confirm prompt is mentioned for only some actions, and nothing says that a key works system wide. Make the description cover all of these. Stored settings must stay as they are, and keys unaffected by these gaps should read as they do today.

Verbose is what the key list shows as details when a hot key has no error, so for many users it is the only summary of a key they meet outside the editor. Its gaps matter because these keys send, cancel and liquidate orders. A description that silently drops a fact reads as if the fact were not there.

The plainest gap is SymbolLocate. Its case does nothing but break, so actionString stays empty and a key on L is described as "L" in quotes followed by a space. I give it "to Locate Active Symbol", which follows the Active Symbol wording already used for cancelling. I leave quantity out, because I would have to check which settings a locate key really carries before I could promise a number in the text.

The second gap is in the price part of an order. The switch groups Limit with Pegged, but LimitOnClose and LimitOnOpen have no case, so they reach the end with an empty priceText. Both are limit orders and read the same price source and offset settings, so the right place for them is the existing Limit group. They then follow the same test on priceSource, with no second copy of the wording to keep in step. Market and MarketOnClose keep their own empty case, since they have no price to state.

The trailing stop limit text has a subtler fault. It interpolates GetString(HotkeyValueName.TrailAmount) with a sign-and-decimals format, but a format specifier has no effect on a string. A stored 0.5 therefore comes out as "Trail Amount of 0.5)", with a closing bracket that nothing opened. When the amount is missing, the text is "Trail Amount of )", which tells the user nothing and looks broken.

Reading the value through GetDouble solves both parts. It returns null for an unset amount, so the whole trail clause can be left out, and it returns a number otherwise, so the format finally applies. A stored 0.5 becomes "Trail Amount of +0.50". I allow up to four decimals instead of the two written in the present format, because today's raw text shows 0.125 in full and rounding it to two places would lose information. With the wider format it reads "+0.125". Text that is not a number probably becomes zero through the conversion helper and would read "+0.00", which is acceptable for a damaged setting.

I leave the "for Price Type of" half of that sentence alone. It prints the parsed priceType whatever its numeric value, which differs from how the limit group treats its source, but I have no evidence that this is wrong for trailing orders, and it is a separate question from the missing facts.

The confirm wording is the inconsistent part. The cancel branch adds it only for AllOrdersAction, the liquidate branch adds it for both of its actions, and orders never mention it. Yet the global hot key code tests OrderConfirm through GetBoolean on the key itself, and that setting is not tied to one action there. Whether every other route to an action also honours the flag still has to be checked, but a key that stores it should probably say so.

I could copy the same conditional into the order and locate cases, but that would give four places that each decide when to mention the prompt, and the present disagreement comes from exactly that. Adding the phrase once after the switch is simpler: the cases describe the action, and the common tail describes how the key behaves. The two local confirm variables then have no purpose. GetBoolean is true only for the exact text "1", which is the same test the cancel and liquidate branches make today, so existing keys keep the phrase under the same condition.

Spacing needs care at that point. Order text without a price ends in a space, while cancel and liquidate text normally does not, so I add a space only when the text lacks one. An order that reads "AutoSend Buy 100 Shares on R1 for DAY " today becomes "AutoSend Buy 100 Shares on R1 for DAY with Confirm Prompt" when the flag is on. One small difference follows for liquidation: with no route stored and the prompt on, the present text has two spaces after "using", and the new text has one. I also skip the phrase when there is no action text, so an unlisted action does not become a bare "with Confirm Prompt".

The scope belongs in the same tail. IsGlobal is the setting the main window checks before treating a key as global, so I read it the same way and put "(System Wide) " between the key and the action. Placed there, it qualifies the key and not the order, and it cannot be mistaken for part of the price or route. A global F5 order key reads "F 5" in quotes, then (System Wide), then AutoSend and the rest. A key without the setting gets an empty string there, so its text does not move.

None of this writes to the settings or changes their names, so saved hot keys load and save as before. Callers of Verbose still get one string with the same signature. Anything that compares the text exactly would notice the new phrases, though a description is probably only displayed. The summary comment on the method says that SymbolLocate has empty action text, which stops being true, so it has to be reworded along with the example.

Tests should pin the text for a locate key, for LimitOnClose and LimitOnOpen beside a Limit key with the same price settings, and for a trailing stop limit with amounts of 0.5, 0.125 and none. They should also cover a symbol cancel and an order with the prompt on and off, checking for exactly one space before the phrase, and the same key with and without IsGlobal. A liquidate key with a route and the prompt on should give the same string as it does now.

@@ -448,9 +448,11 @@
 
         /// <summary>
         /// Builds text of the form "key" followed by the action. With no OrderType set, this might
-        /// read "\"F 5\" AutoSend Buy 100 Shares on R1 for DAY ". When ActualHotkey is null or
-        /// empty, a fixed message is returned instead. For SymbolLocate or any unlisted action, the
-        /// action text is empty.
+        /// read "\"F 5\" AutoSend Buy 100 Shares on R1 for DAY ". With IsGlobal and OrderConfirm
+        /// both on, the same key reads "\"F 5\" (System Wide) AutoSend Buy 100 Shares on R1 for DAY
+        /// with Confirm Prompt". When ActualHotkey is null or empty, a fixed message is returned
+        /// instead. For any unlisted action, the action text is empty and the confirm wording is
+        /// left out.
         /// </summary>
         public string Verbose()
         {
@@ -476,19 +478,12 @@
                 case HotKeyAction.ToggleMarketDepths:
                     actionString = "to Toggle MarketDepth Windows";
                     break;
-                // Only AllOrdersAction adds the confirm wording when OrderConfirm is "1";
-                // SymbolOrdersAction never does.
                 case HotKeyAction.AllOrdersAction:
                 case HotKeyAction.SymbolOrdersAction:
                     // If the selection fails to parse, selectionType is left at the enum default.
                     Enum.TryParse(GetString(HotkeyValueName.OrderSelection), out OrderSelectionType selectionType);
-                    var cancelConfirmText = string.Empty;
-                    if (HotKeyAction == HotKeyAction.AllOrdersAction && GetString(HotkeyValueName.OrderConfirm) == "1")
-                    {
-                        cancelConfirmText = " with Confirm Prompt";
-                    }
                     var cancelTarget = (HotKeyAction == HotKeyAction.AllOrdersAction) ? "All" : "Active Symbol";
-                    actionString = $"to Cancel {selectionType.GetDescription()} on {cancelTarget}{cancelConfirmText}";
+                    actionString = $"to Cancel {selectionType.GetDescription()} on {cancelTarget}";
                     break;
                 case HotKeyAction.LiquidateAll:
                 case HotKeyAction.SymbolLiquidate:
@@ -496,11 +491,6 @@
                     var liquidatePercent = ConvertUtils.ToInt(GetString(HotkeyValueName.LiquidateQtyPct), 0);
                     // A missing or zero percentage is described as 100%.
                     if (liquidatePercent == 0) liquidatePercent = 100;
-                    var liquidateConfirmText = string.Empty;
-                    if (GetString(HotkeyValueName.OrderConfirm) == "1")
-                    {
-                        liquidateConfirmText = " with Confirm Prompt";
-                    }
                     string liquidateText;
                     if (HotKeyAction == HotKeyAction.LiquidateAll)
                     {
@@ -509,7 +499,7 @@
                         liquidateText = ((LiquidateSecurityType)GetInt(HotkeyValueName.LiquidateSecurityType).GetValueOrDefault(1)).GetDescription();
                     }
                     else liquidateText = "Liquidate Active Symbol";
-                    actionString = $"to {liquidateText} by {liquidatePercent}% using {liquidateRoute}{liquidateConfirmText}";
+                    actionString = $"to {liquidateText} by {liquidatePercent}% using {liquidateRoute}";
                     break;
                 case HotKeyAction.SetupOrSendOrder:
                     // actionString is still empty here, so this starts the text with the send
@@ -571,7 +561,11 @@
                             case FixOrderType.Market:
                             case FixOrderType.MarketOnClose:
                                 break;
+                            // The on-close and on-open limits carry the same price settings as a
+                            // plain limit, so they share its wording.
                             case FixOrderType.Limit:
+                            case FixOrderType.LimitOnClose:
+                            case FixOrderType.LimitOnOpen:
                             case FixOrderType.Pegged:
                                 if (priceSource < -1)
                                 {
@@ -609,7 +603,15 @@
                                     priceText += " LMT at UserLoaded Price";
                                 break;
                             case FixOrderType.TrailingStopLimit:
-                                priceText = $"for Price Type of {priceType} and Trail Amount of {GetString(HotkeyValueName.TrailAmount):+0.00;-0.00})";
+                                priceText = $"for Price Type of {priceType}";
+                                // Read as a number, because a format has no effect on a string. Up
+                                // to four decimals are shown: 0.5 gives "+0.50" and 0.125 gives
+                                // "+0.125". An unset amount is left out.
+                                var trailAmount = GetDouble(HotkeyValueName.TrailAmount);
+                                if (trailAmount != null)
+                                {
+                                    priceText += $" and Trail Amount of {trailAmount:+0.00##;-0.00##}";
+                                }
                                 break;
                         }
                     }
@@ -630,9 +632,23 @@
                     actionString += priceText;
                     break;
                 case HotKeyAction.SymbolLocate:
+                    actionString = "to Locate Active Symbol";
                     break;
             }
-            return "\"" + keyText + "\" " + actionString;
+
+            // OrderConfirm and IsGlobal are not tied to one action, so they are described once here
+            // instead of inside the cases above.
+            if (actionString.Length > 0 && GetBoolean(HotkeyValueName.OrderConfirm))
+            {
+                // Order text without a price already ends in a space.
+                if (!actionString.EndsWith(' '))
+                {
+                    actionString += " ";
+                }
+                actionString += "with Confirm Prompt";
+            }
+            var scopeText = GetBoolean(HotkeyValueName.IsGlobal) ? "(System Wide) " : string.Empty;
+            return "\"" + keyText + "\" " + scopeText + actionString;
         }
     }
 
